The status preview dialog can only ask a yes or no question. A screen that just wants to show a character's status and let the player close it still gets two buttons, and has to invent a caption for a refusal that means nothing. Its callback also receives a true or false that nobody needs. Please let callers open the same preview as a plain notice: one centred button with their caption, cursor focus that never reaches a missing button, a back key that simply closes it, and an optional callback without a value. Existing confirmation dialogs must behave exactly as they do now.

The dialog today has exactly one shape. `Create` sets a caption on both buttons, the focus list always takes the no button and then the yes button, and the back key is always turned into a press on no. Everything assumes that the player is being asked something, and the answer travels through an `Action<bool>` that is true for yes only.

That is right for a confirmation and awkward for plain viewing. A caller who only wants to show a status still has to fill both captions. Passing an empty string for `no_text` does not help: it clears the label, but the button object itself is the label's parent and nothing deactivates it. The player would see a blank button that the cursor can still land on and that still closes the dialog with false.

The need is therefore a second form of the dialog and not a different caption. In that form the no button is really gone: not drawn, not in the focus list, and not the thing the back key presses. These three have to change together, because hiding the button alone would leave `UpdateFocusObject` handing an inactive object to `UIFocusableComponent.CreateAndSetFocus`, at the head of the list, where the cursor probably starts.

I want a separate static method, `CreateNotice`, next to `Create`. One alternative is to treat a null `no_text` as a request for one button. I reject that because null is a value a caller can pass by accident, for instance from a missing text entry, and a confirmation would then silently lose its refusal. Another is a boolean on `Create`, but the caller would still have to supply a `no_text` that is never shown and a callback with a meaningless argument. A named entry point says what it does and leaves the signature of `Create` alone.

The notice callback is a plain `Action`, since only one thing can happen. Internally the dialog keeps its single `m_call_back` of type `Action<bool>`, so `CreateNotice` wraps the caller's action in a lambda that drops the value. The wrapping is done only when an action is given. With null, the stored callback stays null too, and the check already present in `OnChildClick` keeps covering that case. Without that condition the lambda itself would be non-null and would fail when it tried to call nothing.

`CreateNotice` goes through `Create` for the instantiation, the info and the caption, so the prefab is still loaded in one place. It passes `string.Empty` as the no caption, which lands on a label that is about to be hidden. It then switches the returned dialog to notice mode. This happens right after creation and before the dialog's `Start`, so when the focus list is first built the `m_is_notice` flag is already set and no rebuild is needed.

The remaining button also needs a sensible place. The two buttons probably sit side by side, so hiding one would leave the other off to one side. Notice mode moves the yes button to the midpoint of the two before it deactivates the no button. If yes is at local x 120 and no at local x -120, the result is 0. If the prefab places them at 200 and 0, the result is 100, which is still the middle of the pair. Taking the midpoint from the objects avoids a hard-coded coordinate that would go stale whenever the prefab layout is adjusted.

This uses local positions, which only makes sense if both buttons share a parent. That is probably how the prefab is built, but it still has to be checked there. If a layout component drives the pair instead, it would most likely arrange the one remaining button itself and override the assigned position, which does no harm. I prefer local to world positions because an opening animation that starts from a zero scale would make world coordinates useless at that moment.

The back key needs a decision. In a confirmation it must keep meaning no, so a dialog opened with `Create` still calls its callback with false on back. In a notice, pressing the hidden no button would technically close the dialog too, since `OnChildClick` compares objects and does not look at whether they are active. But it would send false through the stored callback, while the visible button sends true. For the wrapped action that makes no difference, yet the `call_back` setter is public, and a caller who replaces the callback on a notice should get the same value from both ways of closing. So back presses the yes button in notice mode.

Walking through two cases makes the difference clear. With `Create` and captions "Yes" and "No", the focus list begins with the no button, then the yes button, then whatever the preview returns from `GetFocusObjects`, and back gives false. That is the same under the present lines and the new ones. With `CreateNotice` and the caption "Close", the list begins with the yes button captioned "Close", followed directly by the preview's objects, and back runs the caller's action once. Today the closest call is `Create` with "Close" and an empty string, which leaves a blank button first in the list and gives false on back.

The button objects are reached through `transform.parent.gameObject` on each label in every place that deals with them: click matching, the value given to the callback, the back key and the focus list. Notice mode would add more of these expressions. I give each button a small private property, `yes_button_object` and `no_button_object`, and use them throughout, so that the rule that a button is its label's parent is written once. The comparisons in `OnChildClick` keep the same objects in the same order, and the callback argument is still true only for the yes button.

Some comments go stale and have to follow. The description at the top speaks of a confirmation dialog with two buttons and of back always acting as no, so it should describe both forms. The note inside `OnBackKey` should explain why the key maps to different buttons, and the one in `UpdateFocusObject` should say why the no button may be left out.

A notice is fixed at creation. I do not add a way to turn one back into a confirmation: that would need the original button position remembered and the focus list rebuilt, and nothing here calls for it. The switch is private for the same reason, because running it a second time on one dialog would move the yes button again, towards the hidden button's position.

Tests should pin both forms. For a confirmation: both buttons active, no before yes in the focus list, true for yes, false for no and false for back. For a notice: the no button inactive, the yes button at the midpoint of the two original positions, the focus list starting with the yes button and never containing the no button, and the action running once whether the player presses the button or the back key. A notice opened with a null action should also close without an exception. The centred position is worth a look in the real prefab, since it depends on the layout there.

@@ -1,10 +1,12 @@
 /*
- * Confirmation dialog that shows one status preview above yes and no buttons and reports the
- * choice through a callback. Create instantiates the prefab under the UI root, then stores the
- * callback, hands the info to the embedded StatusPreviewUI and sets both button captions. On Start
- * the focus list is built from the two buttons plus the preview's tab and scroll objects. Either
- * button, or the back key acting as no, calls the callback with true for yes only and then
- * destroys the dialog.
+ * Dialog that shows one status preview above its buttons, either as a confirmation or as a notice.
+ * Create instantiates the prefab under the UI root, then stores the callback, hands the info to the
+ * embedded StatusPreviewUI and sets both button captions. CreateNotice does the same, then hides
+ * the no button and centres the yes button, which only closes the dialog. On Start the focus list
+ * is built from the buttons in use plus the preview's tab and scroll objects. In a confirmation
+ * either button, or the back key acting as no, calls the callback with true for yes only. In a
+ * notice the button and the back key both call a callback that takes no value. The dialog is
+ * destroyed afterwards in every case.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,7 @@
 	          
 	private UIFocusableComponent	m_focus;			// フォーカスヘルパ.
 	private Action<bool>			m_call_back;		// コールバック.
+	private bool					m_is_notice;		// 通知モード(ボタン1つ)か.
 		
 	
 	//______________________________________________________________________________________________
@@ -54,6 +57,61 @@
 
 	//______________________________________________________________________________________________
 	/// <summary>
+	/// 通知モードで作成(閉じるボタンのみ)
+	/// </summary>
+	public static StatusPreviewWindow CreateNotice( Action call_back, StatusPreviewInfo info, string close_text )
+	{
+		// A notice has no choice to report, so the yes/no value is dropped here. Without a callback
+		// nothing is wrapped, and closing skips the call as it does for a confirmation.
+		Action<bool> on_close = null;
+		if( call_back != null )
+			on_close = ( is_yes ) => call_back();
+
+		StatusPreviewWindow dialog = Create( on_close, info, close_text, string.Empty );
+
+		dialog.SetNoticeMode();
+
+		return dialog;
+	}
+
+	//______________________________________________________________________________________________
+	/// <summary>
+	/// 通知モード設定
+	/// </summary>
+	private void SetNoticeMode()
+	{
+		m_is_notice = true;
+
+		Transform yes_transform = yes_button_object.transform;
+		Transform no_transform = no_button_object.transform;
+
+		// The remaining button goes to the middle of the pair, so it does not sit off to one side.
+		// Both buttons are expected to share one parent in the prefab.
+		yes_transform.localPosition = ( yes_transform.localPosition + no_transform.localPosition ) * 0.5f;
+
+		no_button_object.SetActive( false );
+	}
+
+	//______________________________________________________________________________________________
+	/// <summary>
+	/// OKボタンのオブジェクト(ラベルの親)
+	/// </summary>
+	private GameObject yes_button_object
+	{
+		get { return m_yes_button_label.transform.parent.gameObject; }
+	}
+
+	//______________________________________________________________________________________________
+	/// <summary>
+	/// NOボタンのオブジェクト(ラベルの親)
+	/// </summary>
+	private GameObject no_button_object
+	{
+		get { return m_no_button_label.transform.parent.gameObject; }
+	}
+
+	//______________________________________________________________________________________________
+	/// <summary>
 	/// OKボタンラベルテキスト設定
 	/// </summary>
 	public string yes_button_label_text
@@ -106,15 +164,15 @@
 	{
 		// Buttons are matched through each label's parent object, and clicks on anything else do
 		// nothing here.
-		if( component == m_yes_button_label.transform.parent.gameObject || 
-			component == m_no_button_label.transform.parent.gameObject )
+		if( component == yes_button_object || 
+			component == no_button_object )
 		{
 			if( m_call_back != null )
 			{
 				
 				// The callback gets true for the yes button and false for no. A null callback is
 				// skipped, but the dialog still closes.
-				m_call_back( component == m_yes_button_label.transform.parent.gameObject );
+				m_call_back( component == yes_button_object );
 			}
 	        // Unity's Destroy is deferred until the end of the current frame, so the callback
 	        // above runs while the dialog still exists.
@@ -128,9 +186,10 @@
 	/// </summary>
 	public override void OnBackKey()
 	{
-		// The back key is handled as a press on no, so the callback gets false and the dialog
-		// closes.
-		OnChildClick( m_no_button_label.transform.parent.gameObject );
+		// A confirmation handles the back key as a press on no, so the callback gets false. A
+		// notice has only the yes button left, so the key presses that one. The dialog closes
+		// either way.
+		OnChildClick( m_is_notice ? yes_button_object : no_button_object );
 	}
 	
 	//______________________________________________________________________________________________
@@ -142,9 +201,11 @@
 		var objects = new System.Collections.Generic.List<GameObject>();
 
 		// The no button is added to the list before yes, and the preview's tab and scroll objects
-		// come after both buttons.
-		objects.Add( m_no_button_label.transform.parent.gameObject );
-		objects.Add( m_yes_button_label.transform.parent.gameObject );
+		// come after the buttons. A notice leaves its hidden no button out, so the cursor cannot
+		// land on it.
+		if( !m_is_notice )
+			objects.Add( no_button_object );
+		objects.Add( yes_button_object );
 		
 		objects.AddRange( m_status_preview.GetFocusObjects() );
 
